A bill line keeps its quantity, price, discount and discounted price as text, so everyone who needs an amount has to parse those fields and decide what a blank one means. Let the line itself give its quantity, price and discounted price as numbers, along with its full amount, its discounted amount and the difference. Text is read with a dot as decimal separator, whatever the machine's regional settings. A line with neither discounted price nor discount counts at its plain price. An amount that cannot be worked out must be distinguishable from zero. Stored text must stay untouched.

The class summary states the weakness outright: PDAQty, PDAPrice, PDADiscount and PDADistPrice are text, arithmetic on them needs parsing, and their default of an empty string does not parse as a number. The class describes the problem and then leaves it to whoever holds a line. Any code that wants quantity times price has to choose a parse call, a culture and a rule for blanks, and two such places can easily choose differently.

A fresh line shows the cost. Its PDAQty and PDAPrice are both empty strings, so a plain decimal.Parse on either throws a FormatException, while a forgiving conversion that turns blanks into 0 reports an amount of 0 for a line nobody has filled in. Neither is a good answer. Those rules belong next to the fields, where they can be written once and read together.

Changing the property types to decimal would be the cleanest model, but it is not open to me. Callers assign and read strings today, and the values probably travel to and from storage or a device as text. A type change would break the assignments and could lose the exact text, such as leading zeros. So the string properties stay exactly as they are and the numeric view sits beside them.

I want that view to be methods and not read-only properties. An object like this is quite likely serialized or bound to a grid somewhere, which I would have to check, and both mechanisms commonly pick up every public property. New properties could then appear in a payload or as extra columns without anyone asking for them. Methods avoid that risk, and their names also say that work is being done.

The result type is a nullable decimal. Decimal keeps prices such as 12.50 exact, which double does not do in general. Null carries the answer that the number is not known, separate from a real 0. It also makes the arithmetic short: multiplying or subtracting nullable decimals yields null as soon as either side is null, so the three amount methods need no checks of their own.

For the culture I settle on the invariant one with NumberStyles.Float. If the current culture decided, the same line could total differently on two machines. Float also leaves out thousands separators, and that matters: with them allowed, the invariant culture reads "1,5" as 15, a silent tenfold error. Without them the text is simply not a number and the method returns null. Float does accept surrounding spaces, a leading sign and an exponent, all harmless here.

The discounted price needs the most thought. If PDADistPrice holds text, that text decides, and if it is not a number the result is null. I do not want a garbled discounted price to fall back quietly to the full price, because the amount would look right while being wrong.

If PDADistPrice is blank, PDADiscount decides what happens next. When that is blank as well, there is no sign of a discount, and the plain price is the sensible reading. When a discount is present without a discounted price, I could multiply, but nothing around these fields says whether "0.9", "9" or "90" is how a tenth off is written. Guessing that scale would put wrong money on a bill, so the answer is null until a discounted price is filled in.

Take a line with PDAQty "3", PDAPrice "12.50" and PDADistPrice "10". Today the line gives back only those three strings and the caller does the rest. With the new methods, GetQty gives 3, GetPrice 12.50 and GetDistPrice 10, so CalcTotal gives 37.50, CalcDistTotal 30 and CalcPreferenTotal 7.50. Clear PDADistPrice while PDADiscount is also blank, and CalcDistTotal becomes 37.50 with a difference of zero.

Now take a line with PDAQty "2" and PDAPrice "1,5", everything else blank. The strings still come back as they went in, but GetPrice is null, GetDistPrice falls through to it and is null too, and all three amounts are null. The caller can tell this from a free item, where a price of "0" gives a total of 0. An untouched new line gives null everywhere for the same reason.

The amounts are not rounded. How many decimals a bill uses, and whether rounding happens per line or on the whole, is a decision for the caller, and a line that rounded on its own could make a header total drift. The calculations also write nothing back. DistTotal and PreferenTotal keep whatever text was put in them, so a stored total that disagrees with the calculated one stays visible.

Negative quantities pass straight through: "-2" at "5" gives -10, which is probably what a return line needs, and refusing it would be a business rule this class has never had. Absurdly large numbers are the other extreme. Text beyond decimal's range fails to parse and gives null, but two values that each fit can still overflow when multiplied, and that throws an OverflowException. I accept that, since no real bill gets near it.

Two small private helpers carry the shared rules, one for blank text and one for parsing. The blank test treats null, an empty string and pure spaces alike, because the setters accept all three. The class needs System.Globalization for the number style and culture. The comments need attention too: the summary currently tells readers that parsing is their task, so it should point to the methods, and the header comment should say that they leave the text alone.

Tests should pin the worked example, the new line giving null for every method, and "1,5" giving null and not 15, run under a culture that uses a decimal comma. They should also cover the branches of the discounted price: its own number, garbled text, blank with a discount present, and blank with none. A last check reads the string properties after the calculations and expects them unchanged.

@@ -4,13 +4,17 @@
  * copies in, and nothing here enforces that link. Defaults come from field initializers, not a
  * constructor. Most text fields start as "", two start as numeric text, and three fields plus the
  * four source auto-properties start as null. Num is the one int and starts at 0.
+ * The Get and Calc methods read the text as numbers and never write anything back.
  */
+using System.Globalization;
+
 namespace Model
 {
 	/// <summary>
 	/// Quantities, prices and discounts such as PDAQty, PDAPrice, PDADiscount, PDADistPrice,
-	/// StockQty and PackQty are text. Arithmetic on them needs parsing, and their default "" does
-	/// not parse as a number.
+	/// StockQty and PackQty are text, and their default "" does not parse as a number. GetQty,
+	/// GetPrice and GetDistPrice read the line's own quantity and prices as numbers, and the Calc
+	/// methods build the amounts on them. They return null when a number is not known.
 	/// </summary>
 	public class Belrator_BillIndex_List
 	{
@@ -162,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity times plain price, not rounded. Null when either of them is not a number.
+		/// </summary>
+		public decimal? CalcTotal()
+		{
+			return this.GetQty() * this.GetPrice();
+		}
+
+		/// <summary>
+		/// Quantity times discounted price, not rounded. It is worked out from the line's quantity
+		/// and prices, and the text in DistTotal is neither read nor changed.
+		/// </summary>
+		public decimal? CalcDistTotal()
+		{
+			return this.GetQty() * this.GetDistPrice();
+		}
+
+		/// <summary>
+		/// CalcTotal less CalcDistTotal, null when either is null. The text in PreferenTotal is
+		/// neither read nor changed.
+		/// </summary>
+		public decimal? CalcPreferenTotal()
+		{
+			return this.CalcTotal() - this.CalcDistTotal();
+		}
+
 		public string PackQty
 		{
 			get
@@ -418,6 +448,14 @@
 			}
 		}
 
+		/// <summary>
+		/// PDAQty as a number, or null when it is blank or not a number.
+		/// </summary>
+		public decimal? GetQty()
+		{
+			return ParseNumber(this._pdaqty);
+		}
+
 		public string PDAPrice
 		{
 			get
@@ -430,6 +468,14 @@
 			}
 		}
 
+		/// <summary>
+		/// PDAPrice as a number, or null when it is blank or not a number.
+		/// </summary>
+		public decimal? GetPrice()
+		{
+			return ParseNumber(this._pdaprice);
+		}
+
 		public string PDADiscount
 		{
 			get
@@ -452,6 +498,24 @@
 			{
 				this._pdadistprice = value;
 			}
+		}
+
+		/// <summary>
+		/// PDADistPrice as a number. When it is blank and PDADiscount is blank too, the line has no
+		/// discount and the plain price is returned. When only PDADiscount is filled the result is
+		/// null, because nothing here fixes the scale of that discount.
+		/// </summary>
+		public decimal? GetDistPrice()
+		{
+			if (!IsBlank(this._pdadistprice))
+			{
+				return ParseNumber(this._pdadistprice);
+			}
+			if (!IsBlank(this._pdadiscount))
+			{
+				return null;
+			}
+			return this.GetPrice();
 		}
 
 		public string GoodSorder
@@ -578,5 +642,28 @@
 			set;
 		}
 		#endregion
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads text with a dot as decimal separator, whatever the culture of the machine.
+		/// Thousands separators are not accepted, so "1,5" gives null and not 15.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
 	}
 }
